"Remove Selected" on the default script namespaces form handles only the first selected row, although the grid allows several, and a removed namespace does not reappear among the ones that can be added. Clearing out a long list is slow, and undoing a mistake means loading the assembly again. We want every selected entry removed after one confirmation, with system entries reported and kept, and other rows, such as group rows, ignored. Removed namespaces should be offered again straight away if the chosen assembly has them. After a failed load or a mode switch, nothing from the earlier assembly may be offered.

The Remove handler calls `GetSelectedRows`, checks that the array is not empty, and then reads only `selectedRows[0]`. Everything after that works on this single `ns`. The comment in the handler admits that the grid allows multi-select, so the user can highlight five rows, answer one question and still see four of them left.

The outcome also depends on which selected row comes first. If that row is a system entry, the handler shows message 327 and stops, even when the other selected rows could be removed. If the first row is an ordinary entry, a system entry further down is silently ignored. Neither result matches a button that acts on a selection.

The second gap is what happens after the removal. The handler takes `ns` out of `_namespaces` and calls `BindGrid`, but it does nothing to `lbNamespace`. A namespace that leaves the configured list is therefore not offered for adding until the assembly is loaded again or Add refills the list box.

Take a grid with `System` as a system entry, then `A.B` and `A.C`, all three selected, and a loaded assembly that contains `A.B`, `A.C` and `A.D`. The present code looks at `System`, shows message 327 and changes nothing. With the new code, message 327 appears because one entry is protected, then question 326 is asked once, and a Yes removes both `A.B` and `A.C`. The list box then offers both of them next to `A.D`.

With only `A.B` and `A.C` selected, the present code asks question 326, removes `A.B` and leaves `A.C` in the grid. The new code asks the same question once and removes both. A single selected row behaves as it does now: an ordinary entry gets question 326, and a system entry gets message 327 and no question.

I resolve the row handles to `ScriptNamespace` objects before anything is changed. Looping over handles and removing as I go would be fragile, because the handles describe positions in the view and rebinding the grid can shift them. Negative handles are skipped, since the grid uses them for group rows and other rows that are not entries. Without that filter, a group row and one of its children could resolve to the same object, and that object would be queued for deletion twice. If no entry remains after the filtering, the handler returns without asking anything, whereas the present code goes on to the question even when `ns` is null.

For a mixed selection I considered refusing the whole removal as soon as one system entry is in it. That is simple, but it makes the user deselect rows by hand to get at the ordinary ones. Reporting the protected entries first and then asking about the rest is kinder, and the question that follows still lets the user back out. I keep both message numbers instead of writing new text here. The wording of 326 probably speaks of one namespace, so it is worth checking that it still reads well for several.

The rule for queuing deletions stays as it is, only applied per entry. An entry goes into `_deletes` when `_original` holds one with the same `NamespaceString` and `AssemblyPath`, and an entry added since load is just dropped from `_namespaces`. `BindGrid` runs once after the loop, because one rebind is enough for the whole selection.

To offer the removed names again, I reuse `LoadAssemblyNamespaces` rather than adding strings to `lbNamespace` directly. Inserting them by hand would mean checking that the assembly really contains each name and finding its place in the order. The loader already works from the assembly, and it probably leaves out names that are still configured, so it should give the right answer without a second set of rules.

Reloading has one side effect that must be handled. The user may have picked some names in `lbNamespace` for adding and then turned to the grid to remove something else. At present that choice survives a removal, so the new helper remembers the selected names, reloads the list and selects them again. A name that is no longer in the list is skipped. The helper drops the loader's error text, because the handlers that load the assembly already show it and the same warning after every removal would be noise.

Reloading from `_assembly` is only safe if that field always matches what the list box offers, and today it does not. When the user leaves the text box, the list is cleared while `_assembly` still holds the previous assembly until the new load succeeds. If `LoadWithPartialName` throws, a later removal would fill the list from the old assembly under the new name. Setting `_assembly` to null together with the clear closes that. If the user then presses Add after such a failure, it probably reports that no assembly is loaded instead of that nothing is selected, which is the more accurate message.

The browse handler has the same mismatch in a sharper form. If `LoadFrom` throws, both `_assembly` and the old list stay as they were, while the text box shows the path of the new file. I drop the old assembly, clear the list and call `SetFormControls` before the load, so Add is disabled until the new file has been read. I do not make that call when focus leaves the text box, because the focus may be on its way to the Add button at that moment, and switching it off in the middle of a click could lose the click. Changing the radio selection also resets `_assembly`, because the text box is emptied there and a refill from the old assembly would have no matching path.

One path becomes more common and should be checked by hand: removing a saved entry and adding it back before OK. Add probably takes the matching item out of `_deletes` again and puts a new object into the live list, so saving that object has to update the stored entry rather than clash with it. That flow already exists for anyone who loads the assembly again, so I leave it alone. `GenericConnector` opens the form through its parameterless constructor, and a UI test finds it by its type name, so both of those stay unchanged.

A test should select one system row and two ordinary rows, confirm, and check that only the system row is left and that both names are back in `lbNamespace`. It should also answer No and check that nothing changes. Another case should select a name in the list box, remove a different entry and check that the selection survives. The last one should load an assembly, make the next load fail, remove an entry and check that the list box stays empty.

@@ -3,9 +3,11 @@
  * edit the setup's default namespace list. An assembly is chosen by typed name when radio index 0
  * is selected, or through a file browser when index 1 is selected. The Load handler must run
  * first: it takes the live list from the setup and keeps copies of every entry. Add puts new
- * entries into the live list and drops any pending delete of the same entry, while Remove queues
- * entries that existed at load for deletion. OK deletes the queued entries and saves the list,
- * Cancel only closes, and both call ClearNameSpaces on the setup first.
+ * entries into the live list and drops any pending delete of the same entry. Remove takes every
+ * selected entry except system ones out of the live list, queues those that existed at load for
+ * deletion, and offers their namespaces again if the loaded assembly contains them. OK deletes
+ * the queued entries and saves the list, Cancel only closes, and both call ClearNameSpaces on the
+ * setup first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 		/// </summary>
 		private readonly IList<ScriptNamespace> _deletes = new List<ScriptNamespace>();
 		/// <summary>
-		/// The assembly last loaded by either input handler. Add refuses to run while this is null.
+		/// The assembly whose namespaces the list box offers. It is null until an input handler
+		/// loads one, and again after a mode switch or a failed load. Add refuses to run while this
+		/// is null, and Remove then leaves the list box alone.
 		/// </summary>
 		private Assembly _assembly;
 
@@ -112,6 +116,8 @@
 			// loads in the browse handler instead.
 			if (radioGroup.SelectedIndex != 0) return;
 
+			// The previous assembly goes together with its list, so a failed load leaves neither.
+			_assembly = null;
 			lbNamespace.Items.Clear();
 
 			try
@@ -168,6 +174,12 @@
 				try
 				{
 					Cursor = Cursors.WaitCursor;
+					// The text box already shows the new path, so the previous assembly is dropped
+					// first. If the load fails, none of its namespaces stay on offer.
+					_assembly = null;
+					lbNamespace.Items.Clear();
+					SetFormControls();
+
 					_assembly = Assembly.LoadFrom(openDialog.FileName);
 					LoadAssemblyNamespaces(_assembly, out error);
 
@@ -220,6 +232,10 @@
 
 		private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Both modes start without an assembly, because the text box and the list box are
+			// emptied below.
+			_assembly = null;
+
 			if (radioGroup.SelectedIndex == 1)
 			{
 				// In file mode the box is read-only, so the browse button is the only way to
@@ -302,20 +318,29 @@
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
-			var selectedRows = gridView.GetSelectedRows();
-			if (selectedRows.Length == 0) return;
-
-			// Only the first selected row is handled, even though the grid allows multi-select.
-			var ns = gridView.GetRow(selectedRows[0]) as ScriptNamespace;
-
-			if (ns != null && ns.IsSystem)
+			// The rows are resolved to entries before anything changes, because rebinding the grid
+			// can shift the row handles. Negative handles are group rows and other rows that are
+			// not entries.
+			var selected = gridView.GetSelectedRows()
+				.Where(handle => handle >= 0)
+				.Select(handle => gridView.GetRow(handle))
+				.OfType<ScriptNamespace>()
+				.ToList();
+			if (selected.Count == 0) return;
+
+			// System entries always stay. They are reported once, and the rest of the selection
+			// can still be removed.
+			var removable = selected.Where(n => !n.IsSystem).ToList();
+			if (removable.Count < selected.Count)
 				MessageHelper.Show(327, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			else
-			{
-				var result = MessageHelper.Show(326, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-				if (result == DialogResult.No) return;
-
+			if (removable.Count == 0) return;
+
+			var result = MessageHelper.Show(326, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			if (result == DialogResult.No) return;
+
+			foreach (var ns in removable)
+			{
 				// Only entries that existed at load are queued for deletion. Entries added in this
 				// session are simply dropped from the list.
 				if (_original.Where(n => n.NamespaceString == ns.NamespaceString && n.AssemblyPath == ns.AssemblyPath).Count() >
@@ -323,8 +348,10 @@
 					_deletes.Add(ns);
 
 				_namespaces.Remove(ns);
-				BindGrid();
-			}
+			}
+
+			BindGrid();
+			ReloadAvailableNamespaces();
 		}
 
 		#endregion
@@ -400,6 +427,31 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the list box again from the loaded assembly, so that namespaces just removed from
+		/// the live list can be added back. Names the user had selected stay selected.
+		/// </summary>
+		private void ReloadAvailableNamespaces()
+		{
+			if (_assembly == null) return;
+
+			var selectedNames = lbNamespace.SelectedItems.Cast<string>().ToList();
+
+			// The error is not shown here, because the handler that loaded the assembly has
+			// already reported it.
+			var error = string.Empty;
+			LoadAssemblyNamespaces(_assembly, out error);
+
+			foreach (var name in selectedNames)
+			{
+				var index = lbNamespace.Items.IndexOf(name);
+				if (index >= 0)
+					lbNamespace.SetSelected(index, true);
+			}
+
+			SetFormControls();
 		}
 
 		private void SetFormControls()
